Discount.FromString is meant to answer a simple question: does this text hold a discount? Today null, empty text, a plain code or a JSON object cut off before its end only gets a "no" after an exception has been thrown and swallowed. That is by far the most expensive way to say no, and it is wasteful when many text values are checked in a row. Make these ordinary refusals cheap. Every text must still give the same return value and the same discount as now, including unusual but accepted JSON such as text with comments.

Discount.FromString puts everything inside one try block. It hands the text to JsonConvert.DeserializeObject and then looks at reference_id on whatever comes back. The catch has no exception type and simply returns false, so the method is correct for bad input, but it relies on an exception to find out that the input is bad.

The cost is in how ordinary those bad inputs are. Null makes the deserializer throw for its argument. Empty text is stranger: it parses without complaint to null, and then reading discount.reference_id throws a NullReferenceException. The word null as text goes the same way. A plain code makes the JSON reader throw at its first character. In each case the runtime builds an exception, captures a stack trace and unwinds, only for the catch to discard all of it and return a bool.

How often this happens depends on the callers, and I still have to check that. The header describes a discount as something that round-trips through text, so the method is probably asked about stored text on lines or payments, where much of what it sees may not be one of these discounts. A method that returns a bool and an out value invites exactly that use, and its "no" should not cost far more than its "yes".

The refusals I want to make cheap can all be recognised from the ends of the text. A Discount is a JSON object, so the first meaningful character has to be an opening brace, unless a comment comes first, which Json.NET accepts. There also has to be a closing brace somewhere. Finding the first needs a step over leading blanks, and finding the second is a LastIndexOf that normally stops at once, because good text ends with that brace. So text that does parse pays almost nothing for the extra look.

I considered reading the fields by hand with a JsonTextReader, which would avoid the general deserializer on the successful path too. I reject it because it would repeat the field list in a second place and would have to copy every conversion rule Json.NET applies, such as property names matched without regard to case. A full scan that tracks quotes and nesting would catch more broken text, but it would walk every character of every good discount before the parser walks them again. Checking only the ends gives most of the gain for very little work.

The rule I hold to is that the early check may only refuse what the parser would refuse anyway. When in doubt it lets the text through, and the existing try and catch decide as they do now. That is why a leading slash counts as acceptable, and why blanks include the null character as well as whitespace: the Json.NET reader steps over both, and refusing such text would turn a true into a false.

The tail needs the same care. After the last closing brace there should be only blanks, and anything else normally means trailing rubbish, which the deserializer rejects. A trailing comment is the exception, and it may even contain a brace of its own. So when something follows the last brace, I let the text through if it has a slash anywhere. An image_url will often bring a slash with it, so some text with a bad tail still takes the slow route. That is slower than it could be, but the answer is right.

Two inputs show the difference. For the text SUMMER10 the present lines call the deserializer, which throws on the S, and the catch returns false with discount null. With the new check the S is neither a brace nor a slash, so the method returns false with discount null before entering the try. For {"reference_id":"A1","amount":2.5 with its end missing, the parser currently reads both values, runs out of text and throws. The new check finds no closing brace and returns the same false and null without parsing.

On the other side, {"reference_id":"A1"} passes the check, is parsed as before and returns true. The text {"reference_id":"A1"} // } x is the awkward one: the last brace is inside the comment and an x follows it. Because the text contains a slash it still reaches the parser, which accepts the comment, so the answer remains true.

The blank id case must not move. An object such as {"reference_id":" "} returns false but leaves discount set to the parsed object, and a caller might rely on that. It has both braces, so it goes through the deserializer and arrives at the same condition. I do add a null test to that condition, since a text made only of a comment with braces in it can pass the early check and still yield no object; that case then ends quietly as well.

The catch has to stay. Text can have the right ends and still be malformed in the middle, or carry a word where amount expects a number, and only the parser can tell. The summary on the method has to change, though, because it says that null text throws inside the try and that empty text fails at the reference_id check, and neither will hold any more. The header gets a short remark so that the reason for the check is easy to find.

A test should pin the pair of results, return value and discount, for null, empty text, blanks only, the word null, a plain code, an array, a truncated object, trailing rubbish, leading and trailing comments, a blank id and a good discount. For the first group it is also worth asserting that no exception is raised at all, which a handler on AppDomain's FirstChanceException event can observe. Without that, a later change could bring the cost back while every result still looked right.

@@ -3,7 +3,8 @@
  * with Newtonsoft.Json; several classes declare no members at all. Transaction is the hub: it
  * holds arrays of Item, Payment and Discount and is nested in LockOffer, in customer lookups and
  * in TransactionResponse. Discount is the only class with logic, turning itself into a JSON string
- * and back so that it can round-trip through text.
+ * and back so that it can round-trip through text. Reading back first looks at both ends of the
+ * text, so that text which plainly holds no discount is refused without raising an exception.
  */
 using Newtonsoft.Json;
 using System;
@@ -75,28 +76,87 @@
 
         /// <summary>
         /// Returns true only when the text parses into a Discount with a non-blank reference_id.
-        /// Null text throws inside the try, and empty text parses to null so the reference_id check
-        /// throws; both are caught and return false with discount null. A blank id also returns
-        /// false, but discount is left set to the parsed object.
+        /// Null, blank, non-object and cut-off text is normally refused before parsing, without an
+        /// exception. Text that passes that check but is malformed throws inside the try and is
+        /// caught. All of these return false with discount null. A blank id also returns false,
+        /// but discount is left set to the parsed object.
         /// </summary>
         public static bool FromString(string serializedDiscount, out Discount discount)
         {
             discount = null;
+
+            // Raising and catching an exception costs far more than looking at the ends of the text.
+            if (!LooksLikeDiscountText(serializedDiscount))
+            {
+                return false;
+            }
+
             try
             {
                 discount = JsonConvert.DeserializeObject<Discount>(serializedDiscount);
 
-                if (string.IsNullOrWhiteSpace(discount.reference_id))
+                // Text holding nothing but comments can still parse to null.
+                if (discount == null || string.IsNullOrWhiteSpace(discount.reference_id))
                 {
                     return false;
                 }
             }
             catch
             {
+                // Has the outline of an object, but is malformed or holds a value of the wrong type.
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Cheap check made before parsing. Returns false only for text that the parser could not
+        /// turn into a Discount either; true means no more than that parsing is worth trying.
+        /// </summary>
+        private static bool LooksLikeDiscountText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            int start = SkipBlanks(text, 0);
+            if (start == text.Length)
+            {
+                return false;
+            }
+
+            // The parser accepts comments, so a slash may come before the opening brace.
+            if (text[start] != '{' && text[start] != '/')
+            {
+                return false;
+            }
+
+            // Text that was cut off usually has no closing brace at all.
+            int end = text.LastIndexOf('}');
+            if (end < 0)
+            {
+                return false;
+            }
+
+            // Only blanks or a comment may follow the object. A comment can contain braces itself,
+            // so with any slash in the text the decision is left to the parser.
+            return SkipBlanks(text, end + 1) == text.Length || text.IndexOf('/') >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after index that the parser does not skip
+        /// as blank, or the text length. The parser skips null characters as well as whitespace.
+        /// </summary>
+        private static int SkipBlanks(string text, int index)
+        {
+            while (index < text.Length && (char.IsWhiteSpace(text[index]) || text[index] == '\0'))
+            {
+                index++;
+            }
+
+            return index;
         }
     }
 
